A line that the example cannot run can still change the scene before it fails. "5 click=10,20 enter=ledge" leaves a press point and a pending GUI press set, then dies on the trigger lookup. The next line can then see a click it never asked for. Mistakes that do not throw are just as bad: a misspelt value name, a fourth drag number or an extra mouse number is silently ignored. A short list ends in a bare index error.

Each line should be checked in full before any frame runs. Errors should name the bad token and should not touch the scene. Misspellings and wrong number counts should be rejected, not ignored.

Today Run tokenizes the line and then builds key, button and value sets in one pass. Any token without '=' that is not "Crouch" or "pause" goes to Enum.Parse<KeyCode>. Every name=value pair goes into a dictionary whatever its name. Only after that does Run turn the pairs into meaning: Numbers reads "mouse", then "click" or "drag", and "type", "enter", "exit" and "touch" are read inside the frame loop on frame 0. So the line is checked piecemeal, and part of that checking happens after the statics have already been set.

The worst case is the trigger lookup. The expression triggers[enter] runs inside the loop, on frame 0, after Input.keys, Input.buttons, Input.axes, Time.timeScale, GUI.mouse, GUI.pressed and GUI.typed have all been assigned. Take "5 click=10,20 enter=ledge" with the lowercase tag. The press block sets GUI.mouse to (10, 20) and GUI.pressed to true. The dictionary then throws KeyNotFoundException with the framework's generic message, and Engine.Step never runs. GUI.EndFrame is probably what clears the press, as the comment says it clears GUI.typed. If so, a following line "5" starts frame 0 with a stale pressed flag, because Run sets GUI.pressed only when the new line has a press. The GUI scripts then see a click at (10, 20) that the second line never asked for. A paused line fails the same way, with Time.timeScale left at 0 until the next Run.

The second weakness is silence. Any name before '=' is accepted, so "mosue=2,0" runs every frame with a still mouse and no warning. Numbers returns however many floats the text holds. "drag=1,2,3" is therefore a four-number-shaped value with three numbers, and the press.Length == 4 test quietly drops the movement. "mouse=1,2,3" drops the third number. Too few numbers fail badly instead: "30 W mouse=2" gives a one-element array. Reading mouse[1] for the "Mouse Y" axis then throws IndexOutOfRangeException, after Input.keys has already been set to {W}. Main prints that as "cannot run", but the message only says an index was out of bounds.

A few other tokens slip through. Enum.Parse accepts a plain number such as "5" or a comma list of names, and turns it into a KeyCode value that may not be a real key. A negative frame count parses and runs zero frames with no complaint. A "touch=" value that names nothing makes GameObject.Find return null, and that null goes into new Collision on every frame of the line.

My approach is to split Run into two stages: a parse that reads and checks the whole line into a small private object, and the existing run that only applies it. I considered the lighter fix of moving the enter and exit lookups above the Input assignments. That would cure the stale press but leave the silent misspellings and the wrong number counts. It would also scatter checks through Run again. One parse stage that either returns a complete, valid line or throws gives a simple rule: nothing in the scene changes unless the whole line is good. The run stage can then assume every tag, name and array length is right.

The parse keeps the tokenizing rules exactly. It splits on spaces with empty entries removed, splits a pair at the first '=' only so "type=" may contain '=', and treats "Crouch" and "pause" as before. Every name before '=' must be one of mouse, click, drag, type, enter, exit or touch, and the error lists them. A bare token must match a declared KeyCode name, checked against Enum.GetNames, before Enum.Parse<KeyCode> turns it into a value. This keeps every real key name working and rejects "5". The frame count goes through int.TryParse, which uses the same default style and culture as int.Parse, and it must be 0 or more.

For the numbers, Numbers gains the count it expects: two for "mouse" and "click", four for "drag". It uses float.TryParse, which reads text the same way as float.Parse under the invariant culture that Build sets. It also rejects NaN and infinities, since those would only poison rotations. A wrong count or a bad number throws FormatException naming the whole pair, for example "\"mouse=2\" needs 2 numbers separated by commas". Absent names still give null, so the "click wins over drag" rule stays as it is. The one difference is that drag is now checked even when click is present, because a malformed drag is still a mistake in the line.

Trigger and touch names are checked against the scene. A small helper looks the "enter=" or "exit=" tag up in the triggers dictionary. For an unknown tag it throws KeyNotFoundException listing the real tags, so the exception type that the trigger comment promises stays the same and only the message gets clearer. "touch=" is checked with GameObject.Find. The frame loop still finds the object by name on each frame as now; the check only makes sure that name finds something.

I keep the exception types close to what the old lines produced, so Main's catch and anything that tests for types behave as before. Frame counts and numbers give FormatException, as int.Parse and float.Parse did. Unknown key names give ArgumentException, as Enum.Parse did, and unknown value names give ArgumentException too. Unknown triggers and objects give KeyNotFoundException. An empty line now gives a FormatException instead of an index error. Main never passes one, since it skips blank lines.

The run stage barely changes. It takes the parsed keys, buttons, mouse, pause and frame count, and keeps a local press so the press block in the loop reads the same. The frame-0 block uses the parsed type, enter, exit and touch instead of dictionary lookups. The OnCollisionExit rule, which compares the previous line's touching name with this line's, keeps its logic. So do the OnCollisionStay message before every frame and the order of the exit message after the enter message.

Some behaviour changes on purpose, and callers can notice it. A line with zero frames used to ignore a bad trigger tag or short click, because the loop never ran. It now throws, since the check happens before any frame. Lines that used to run with ignored extras, such as a fourth mouse number or an unknown name, now fail with "cannot run". The scene-driving lines the helpers replay through Run all take the well-formed shapes, so they should parse exactly as before. That is worth confirming against their scripts.

Comments have to follow. The file header should say that Run checks the whole line before it changes any state. The trigger dictionary's summary should say the tag is checked up front. Main's comment about which errors reach the catch should name the new cases and say they happen before any frame runs.

Tests should pin the new promise down. Running "5 click=10,20 enter=ledge" then "5" should give no GUI press on the second line. "30 W mouse=2" should throw FormatException and leave Input.keys as the previous line set it. "3 mosue=1,0", "3 drag=1,2,3", "3 5" and "-1" should each be rejected with a message naming the token. "0 enter=Nope" should throw KeyNotFoundException. A normal line such as "30 W LeftShift mouse=2,0" should give the same report as before.

@@ -2,9 +2,11 @@
  * Builds a small scene and then drives it one stdin line at a time. The scene holds a player with
  * its scripts and a head child, four tagged triggers, a platform, a floor, a weapon, an item and a
  * GUI object. Each line gives a frame count, then key names, the "Crouch" button, "pause" and
- * name=value pairs. Run loads these into the Input and GUI statics, sends trigger and collision
- * messages to the player on the first frame, and steps the engine at 1/60 s per frame. It returns
- * a text report of the resulting state. Build must run before Run, which finds objects by name.
+ * name=value pairs. Run first checks the whole line and throws, naming the bad token, before it
+ * changes any state. It then loads these into the Input and GUI statics, sends trigger and
+ * collision messages to the player on the first frame, and steps the engine at 1/60 s per frame.
+ * It returns a text report of the resulting state. Build must run before Run, which finds objects
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 {
     /// <summary>
     /// Maps each trigger tag to its collider, so an "enter=" or "exit=" value can be sent as the
-    /// message argument; an unknown tag throws KeyNotFoundException, which Main prints as "cannot
-    /// run".
+    /// message argument; Run checks the tag against these keys before any frame, and an unknown
+    /// one throws KeyNotFoundException, which Main prints as "cannot run".
     /// </summary>
     static readonly Dictionary<string, Collider> triggers = new Dictionary<string, Collider>();
     /// <summary>
@@ -31,6 +33,27 @@
     /// "touch=" value to send OnCollisionExit when contact ends or changes.
     /// </summary>
     static string touching;
+    /// <summary>
+    /// The names that may stand before '=' in a line; any other name is rejected rather than
+    /// ignored, so a misspelt "mosue=" does not run the frames with a still mouse.
+    /// </summary>
+    static readonly string[] valueNames = { "mouse", "click", "drag", "type", "enter", "exit", "touch" };
+
+    /// <summary>
+    /// One line, read and checked in full. Parse fills it before Run touches the Input, GUI or
+    /// Time statics, so a line that throws leaves the scene as the previous line left it.
+    /// </summary>
+    sealed class Command
+    {
+        public int frames;
+        public readonly HashSet<KeyCode> keys = new HashSet<KeyCode>();
+        public readonly HashSet<string> buttons = new HashSet<string>();
+        public bool pause;
+        public float[] mouse = new float[2];
+        // Two numbers for a click or four for a drag, or null when the line has neither.
+        public float[] press;
+        public string type, enter, exit, touch;
+    }
 
     public static void Main()
     {
@@ -41,9 +64,10 @@
             if (line.Trim().Length == 0) continue;
             try
             {
-                // Errors in the line itself land in the catch below: a bad frame count, an unknown
-                // key name or trigger, or a bad number. Errors thrown inside scripts are caught by
-                // Engine.Call, and the frame goes on.
+                // Errors in the line itself land in the catch below, before any frame runs: a bad
+                // frame count, an unknown key, value name, trigger or object, or a bad number or
+                // count of numbers. Errors thrown inside scripts are caught by Engine.Call, and the
+                // frame goes on.
                 Console.Write(Run(line));
             }
             catch (Exception e)
@@ -134,46 +158,78 @@
         triggers[tag] = trigger.AddComponent<Collider>();
     }
 
-    // Runs one line: N frames of 1/60 s with the keys, buttons, mouse and events that it names.
-    public static string Run(string line)
+    // Reads and checks a whole line; it throws, naming the bad token, and changes no state.
+    static Command Parse(string line)
     {
         // Repeated spaces are ignored, and tokens[0] must be the frame count. For example, "30 W
         // LeftShift mouse=2,0" runs 30 frames with W and LeftShift held.
         string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames = int.Parse(tokens[0]);
-        HashSet<KeyCode> keys = new HashSet<KeyCode>();
-        HashSet<string> buttons = new HashSet<string>();
+        if (tokens.Length == 0) throw new FormatException("the line is empty");
+        Command command = new Command();
+        if (!int.TryParse(tokens[0], out command.frames) || command.frames < 0)
+        {
+            throw new FormatException("\"" + tokens[0] + "\" is not a frame count of 0 or more");
+        }
         Dictionary<string, string> values = new Dictionary<string, string>();
-        bool pause = false;
         foreach (string token in tokens.Skip(1))
         {
             // Splits at the first '=' only, so a "type=" value may itself contain '='. A token
-            // without '=' must be "Crouch", "pause" or a KeyCode name, or Enum.Parse throws.
+            // without '=' must be "Crouch", "pause" or the declared name of a KeyCode; Enum.Parse
+            // alone would also take a number such as "5".
             string[] pair = token.Split('=', 2);
-            if (pair.Length == 2) values[pair[0]] = pair[1];
-            else if (token == "Crouch") buttons.Add(token);
-            else if (token == "pause") pause = true;
-            else keys.Add(Enum.Parse<KeyCode>(token));
-        }
-        float[] mouse = Numbers(values, "mouse") ?? new float[2];
-        // "click=x,y" gives two numbers and "drag=x,y,dx,dy" gives four; if both are given, click
-        // wins.
-        float[] press = Numbers(values, "click") ?? Numbers(values, "drag");
+            if (pair.Length == 2)
+            {
+                if (!valueNames.Contains(pair[0]))
+                {
+                    throw new ArgumentException("\"" + pair[0] + "=\" is not one of " + string.Join(", ", valueNames.Select(n => n + "=")));
+                }
+                values[pair[0]] = pair[1];
+            }
+            else if (token == "Crouch") command.buttons.Add(token);
+            else if (token == "pause") command.pause = true;
+            else if (Enum.GetNames(typeof(KeyCode)).Contains(token)) command.keys.Add(Enum.Parse<KeyCode>(token));
+            else throw new ArgumentException("\"" + token + "\" is not a key name, \"Crouch\" or \"pause\"");
+        }
+        command.mouse = Numbers(values, "mouse", 2) ?? command.mouse;
+        // "click=x,y" gives two numbers and "drag=x,y,dx,dy" gives four; both are checked, but if
+        // both are given, click wins.
+        float[] click = Numbers(values, "click", 2);
+        float[] drag = Numbers(values, "drag", 4);
+        command.press = click ?? drag;
+        command.type = values.GetValueOrDefault("type");
+        command.enter = TriggerTag(values, "enter");
+        command.exit = TriggerTag(values, "exit");
+        command.touch = values.GetValueOrDefault("touch");
+        // Run looks the name up again on every frame; checking it here keeps a typo from passing a
+        // null object to new Collision.
+        if (command.touch != null && GameObject.Find(command.touch) == null)
+        {
+            throw new KeyNotFoundException("\"touch=" + command.touch + "\" names no object in the scene");
+        }
+        return command;
+    }
+
+    // Runs one line: N frames of 1/60 s with the keys, buttons, mouse and events that it names.
+    public static string Run(string line)
+    {
+        // Parse throws for anything wrong with the line, before any static below is changed.
+        Command command = Parse(line);
+        float[] press = command.press;
         GameObject player = GameObject.Find("Player");
-        Input.keys = keys;
-        Input.buttons = buttons;
+        Input.keys = command.keys;
+        Input.buttons = command.buttons;
         // Opposing keys cancel out, so W and S together give a Vertical value of 0.
         Input.axes = new Dictionary<string, float>
         {
-            ["Vertical"] = Axis(keys, KeyCode.W, KeyCode.S),
-            ["Horizontal"] = Axis(keys, KeyCode.D, KeyCode.A),
-            ["Mouse X"] = mouse[0],
-            ["Mouse Y"] = mouse[1]
+            ["Vertical"] = Axis(command.keys, KeyCode.W, KeyCode.S),
+            ["Horizontal"] = Axis(command.keys, KeyCode.D, KeyCode.A),
+            ["Mouse X"] = command.mouse[0],
+            ["Mouse Y"] = command.mouse[1]
         };
         // With pause, Engine.Step scales every delta to zero, so time stands still for these
         // frames; the scale is set back to 1 after the loop.
-        Time.timeScale = pause ? 0 : 1;
-        for (int i = 0; i < frames; i++)
+        Time.timeScale = command.pause ? 0 : 1;
+        for (int i = 0; i < command.frames; i++)
         {
             // The mouse button and the GUI press exist only on frame 0, so a click is a single
             // press rather than a held button.
@@ -187,16 +243,17 @@
                     if (press.Length == 4) GUI.dragDelta = new Vector2(press[2], press[3]);
                 }
                 // Set only before frame 0; GUI.EndFrame clears it after that frame.
-                GUI.typed = values.GetValueOrDefault("type");
-                if (values.TryGetValue("enter", out string enter)) player.SendMessage("OnTriggerEnter", triggers[enter]);
-                if (values.TryGetValue("exit", out string exit)) player.SendMessage("OnTriggerExit", triggers[exit]);
+                GUI.typed = command.type;
+                // Parse has checked both tags, so these lookups cannot throw.
+                if (command.enter != null) player.SendMessage("OnTriggerEnter", triggers[command.enter]);
+                if (command.exit != null) player.SendMessage("OnTriggerExit", triggers[command.exit]);
                 // Sent once, when the previous line's contact differs from this line's, including
                 // when this line has none.
-                if (touching != null && touching != values.GetValueOrDefault("touch")) player.SendMessage("OnCollisionExit", new Collision(GameObject.Find(touching)));
-                touching = values.GetValueOrDefault("touch");
+                if (touching != null && touching != command.touch) player.SendMessage("OnCollisionExit", new Collision(GameObject.Find(touching)));
+                touching = command.touch;
             }
             // Sent before every frame of the line, so a contact lasts exactly as long as its line.
-            if (values.TryGetValue("touch", out string touch)) player.SendMessage("OnCollisionStay", new Collision(GameObject.Find(touch)));
+            if (command.touch != null) player.SendMessage("OnCollisionStay", new Collision(GameObject.Find(command.touch)));
             Engine.Step(1 / 60f);
         }
         Time.timeScale = 1;
@@ -208,10 +265,30 @@
         return (keys.Contains(plus) ? 1 : 0) - (keys.Contains(minus) ? 1 : 0);
     }
 
-    static float[] Numbers(Dictionary<string, string> values, string name)
-    {
-        // A comma list of floats, or null when the name is absent.
-        return values.TryGetValue(name, out string text) ? text.Split(',').Select(float.Parse).ToArray() : null;
+    static float[] Numbers(Dictionary<string, string> values, string name, int count)
+    {
+        // A comma list of exactly count finite floats, or null when the name is absent.
+        if (!values.TryGetValue(name, out string text)) return null;
+        string[] parts = text.Split(',');
+        float[] numbers = new float[parts.Length];
+        bool valid = parts.Length == count;
+        for (int i = 0; valid && i < parts.Length; i++)
+        {
+            valid = float.TryParse(parts[i], out numbers[i]) && float.IsFinite(numbers[i]);
+        }
+        if (!valid) throw new FormatException("\"" + name + "=" + text + "\" needs " + count + " numbers separated by commas");
+        return numbers;
+    }
+
+    static string TriggerTag(Dictionary<string, string> values, string name)
+    {
+        // The tag of an "enter=" or "exit=" value, or null when the name is absent.
+        if (!values.TryGetValue(name, out string tag)) return null;
+        if (!triggers.ContainsKey(tag))
+        {
+            throw new KeyNotFoundException("\"" + name + "=" + tag + "\" is not a trigger; the triggers are " + string.Join(", ", triggers.Keys));
+        }
+        return tag;
     }
 
     static string Report(GameObject player)
